When someone moves a vacation request to another state they can send a comment, but nothing in the request we hand back carries it. The request shows only its current state and who created it, so nobody can tell who took the last step, when or why. Balance movements have the same gap: they point at a request but not at the step that caused them.

The contract should let a request report its last state change and its full history, comments included, and let a movement name its step. Existing callers must keep working unchanged.

The gap is an asymmetry in the contract. RhVacacionTransicionInputDto takes Codempresa, IdSolicitud and Comentario, so whoever acts on a request can explain themselves. The request that comes out has Estado, Observacion, UsuarioCreacion and FechaCreacion, and none of these is a place for that explanation. Observacion is also part of what the requester supplies at creation, so reusing it for a reviewer's remark would mix two authors in one field.

I know that AplicarAsync takes the transition input and returns a RhVacacionSolicitudDto, on the service interface and on the API client alike. The caller who sends a comment therefore gets back an object that cannot confirm it. Whether the comment is stored today still has to be checked on the service side. Even if it is, the contract gives the service no way to return it, and that is the part I can settle here.

Take an input with Codempresa 1, IdSolicitud 42 and Comentario "Falta reemplazo". At present the returned request has IdSolicitud 42, its new Estado, and the creator's name and date. The text "Falta reemplazo" has no property to live in, and neither does the user who took the step. With the new shape, the same call can return a request whose Transiciones holds an entry with IdSolicitud 42, the state before, the state after, that text, the user and the date. UsuarioEstado and FechaEstado repeat the user and date on the request itself.

I considered a single comment property next to Estado. It is smaller, but it keeps only the latest remark: if a request is sent back and later accepted, the reason it was sent back disappears. A list of steps keeps each one, so I add RhVacacionTransicionDto as its own output type. I do not reuse RhVacacionTransicionInputDto for this, because it deliberately says nothing about states or users, and giving it such fields would suggest that a caller may set them.

The entry carries both EstadoAnterior and EstadoNuevo. The previous state could be worked out from the entry before it, but only when the whole list is present and in order, and for the first entry there would be nothing to work from. Both are strings because Estado is a string, and the comment says they use the same values. I introduce no enum: that would fix a set of states which this contract leaves open today.

Creation needs a clear rule. I treat it as something other than a step, since UsuarioCreacion and FechaCreacion already describe it. A request that has just been created therefore has an empty Transiciones, and the first entry's EstadoAnterior is the state that creation gave it. Otherwise the service would have to invent an entry with no previous state, and every reader would have to treat that one specially.

UsuarioEstado and FechaEstado overlap with the last entry on purpose. A screen that lists many requests probably wants to show who last changed each one without fetching every history. The cost is that two places can disagree if they are filled carelessly, so the comment states that they describe the last step. FechaEstado is a nullable DateTime; a plain one would show 0001-01-01 for a request nobody has acted on, which looks like data.

Transiciones starts as an empty list, so a consumer can loop over it straight away. That leaves one ambiguity: an empty list may mean that no step was taken or that the operation did not load them. I say so in the comment. FechaEstado helps when it is filled, because a date together with an empty list means the history exists and was left out. The initialiser does not protect against a payload that sends an explicit null, since the setter would accept it; the service should send an empty list.

For movements, IdSolicitud alone is too coarse once a request passes through several steps. Suppose a movement has IdPeriodo 7 and IdSolicitud 42. Today a reader can reach request 42 and stops there. With IdTransicion 3 on the movement, they can find entry 3 in that request's history and read who caused it and why. It has to be nullable, because a movement may already exist without a request, and because movements recorded before steps are tracked will probably have no step to name. The comment that lists the nullable members must mention it too.

Compatibility is straightforward because everything is additive. No existing property changes its name, type or meaning, and the transition input keeps exactly its three properties, so code that builds one or awaits a RhVacacionSolicitudDto compiles as before. Serialised requests and movements do gain members. A consumer that rejects unknown members would notice, so it is worth checking whether any client is configured that strictly. An older service simply leaves the new members at null or empty.

These types only carry data, and I keep it that way. It would be tempting to compute UsuarioEstado and FechaEstado from the last entry of Transiciones, but they would then be null exactly when the history is not loaded, which is the case they exist for. It would also put an ordering assumption into a getter. Filling the new members belongs to the service, and until that happens callers see null and empty values. The opening comment about what the outputs nest and what a movement carries has to follow the new shapes.

A test at this level should pin the defaults: a new RhVacacionSolicitudDto has a non-null, empty Transiciones and null UsuarioEstado and FechaEstado, and a new RhVacacionMovimientoDto has a null IdTransicion. A serialisation round trip with two entries should keep their order and comments. The more valuable test belongs with the service: apply a step with a comment, then check that the last entry carries that comment, that its EstadoNuevo equals Estado, and that its user and date match UsuarioEstado and FechaEstado.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the vacation workflow, with no logic of their own. Three inputs create a
  * request, act on an existing request by its id, and open a period. The outputs describe a
- * request, an employee balance that nests its per-period breakdown, and single movements. Each
- * movement carries a period id and an optional request id.
+ * request that nests the steps taken on it, an employee balance that nests its per-period
+ * breakdown, and single movements. Each movement carries a period id, an optional request id and
+ * an optional step id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     {
         public int Codempresa { get; set; }
         public long IdSolicitud { get; set; }
+        /// <summary>
+        /// Explains the step to later readers of the request; it comes back in
+        /// RhVacacionTransicionDto.Comentario.
+        /// </summary>
         public string Comentario { get; set; }
     }
 
@@ -50,6 +55,32 @@
         public string Motivo { get; set; }
     }
 
+    /// <summary>
+    /// One step already taken on a request: the state it left, the state it reached, who took it,
+    /// when, and with what comment. Creation is not a step; UsuarioCreacion and FechaCreacion of
+    /// RhVacacionSolicitudDto describe it.
+    /// </summary>
+    public class RhVacacionTransicionDto
+    {
+        public long IdTransicion { get; set; }
+        public long IdSolicitud { get; set; }
+        /// <summary>
+        /// EstadoAnterior and EstadoNuevo use the same values as RhVacacionSolicitudDto.Estado. In
+        /// the first step, EstadoAnterior is the state the request was created with.
+        /// </summary>
+        public string EstadoAnterior { get; set; }
+        public string EstadoNuevo { get; set; }
+        /// <summary>
+        /// The text sent in RhVacacionTransicionInputDto.Comentario, or null when none was sent.
+        /// </summary>
+        public string Comentario { get; set; }
+        public string Usuario { get; set; }
+        public DateTime Fecha { get; set; }
+    }
+
+    /// <summary>
+    /// A request as it stands now, together with the steps that brought it there.
+    /// </summary>
     public class RhVacacionSolicitudDto
     {
         public long IdSolicitud { get; set; }
@@ -61,11 +92,26 @@
         public DateTime FechaHasta { get; set; }
         public decimal DiasSolicitados { get; set; }
         public string Tipo { get; set; }
+        /// <summary>
+        /// The current state only; the earlier ones are in Transiciones.
+        /// </summary>
         public string Estado { get; set; }
         public string Observacion { get; set; }
         public string Reemplazo { get; set; }
         public string UsuarioCreacion { get; set; }
         public DateTime FechaCreacion { get; set; }
+        /// <summary>
+        /// UsuarioEstado and FechaEstado describe the last step taken, so a listing can show them
+        /// without loading Transiciones. Both are null while no step has been taken, or when the
+        /// operation does not fill them.
+        /// </summary>
+        public string UsuarioEstado { get; set; }
+        public DateTime? FechaEstado { get; set; }
+        /// <summary>
+        /// Steps taken on the request, oldest first. Empty when there are none yet, or when the
+        /// operation does not load them.
+        /// </summary>
+        public List<RhVacacionTransicionDto> Transiciones { get; set; } = new List<RhVacacionTransicionDto>();
     }
 
     public class RhVacacionPeriodoSaldoDto
@@ -104,10 +150,15 @@
         /// </summary>
         public long IdPeriodo { get; set; }
         /// <summary>
-        /// IdSolicitud, CodRol and ValorMonetario are nullable, so a movement can exist without a
-        /// request, a CodRol value or a monetary amount.
+        /// IdSolicitud, IdTransicion, CodRol and ValorMonetario are nullable, so a movement can
+        /// exist without a request, a step, a CodRol value or a monetary amount.
         /// </summary>
         public long? IdSolicitud { get; set; }
+        /// <summary>
+        /// The step of the request that caused the movement, as in
+        /// RhVacacionTransicionDto.IdTransicion.
+        /// </summary>
+        public long? IdTransicion { get; set; }
         public int? CodRol { get; set; }
         public string Tipo { get; set; }
         public decimal Dias { get; set; }
